When a portal's answer about a user leaves a field out, PortalUser replaces it with an ordinary-looking value. Missing privileges become an empty list, a missing creation or modification date is converted from zero, and missing units read as metric. Callers cannot tell "this user has no privileges" from "the portal did not say", so they may show false dates or wrongly hide actions. Let callers find out, after a user is read, which of the fields with such fallbacks the portal really supplied. Existing property values and the JSON must stay as they are.

The after-read hook turns wire fields into public values, and it does so whether or not the portal sent them. CreatedInternal and ModifiedInternal go straight to DateSerializer, AccessInternal and RoleInternal go straight to their converters, and a null PrivilegesInternal becomes an empty list. By the time a caller holds the user, the difference between an absent field and a real value is gone from the public surface.

That difference matters because the two cases call for different behaviour. An empty privilege list that the portal sent means the user may do nothing special. An empty list that stands for silence means the caller should ask again, or say that it does not know. The same goes for dates: a zero that came from nowhere probably turns into the start of the Unix epoch, and showing that as a joining date is simply wrong.

Two answers show it. The first is {"username":"user1","privileges":[],"units":"metric","created":1700000000000} and the second is just {"username":"user1"}. Today both give an empty Privileges and a metric unit system, and nothing on the object says that only the first was told so. With the new property the first reports Privileges, Created and Units together, which is 4 | 32 | 128, or 164, and the second reports None.

The obvious alternative is to let the public properties be null when the field is missing. I reject that because it changes results callers rely on: code that enumerates Privileges after a read would start to fail, and Created would have to change its type. The fallbacks are convenient for most callers, so they stay, and the extra knowledge goes beside them.

Another route is one boolean next to each property. With nine fields that is nine more members on a class that already has many, and a caller who needs privileges and role together has to combine them by hand. A flags enum gives one property, and HasFlag from the standard library answers both the single and the combined question. I limit it to fields whose public property hides the gap, because a plain string that was not sent is already null and speaks for itself.

The value has to be taken at read time and stored, not worked out on each access. The before-write hook reverses the after-read one and puts the derived values back into the wire fields, so an empty privilege list that stood for a missing array becomes a real empty array once the user has been written. A property that looked at the wire fields live would change its answer merely because someone serialized the object. Setting it once in the after-read hook avoids that, and a private setter keeps it so.

The dates need a decision. The wire properties are plain doubles, and the generated writer passes CreatedInternal and ModifiedInternal to WriteNumber, so making them nullable would break that code. I therefore read a zero as missing. The cost is that a portal which really sends 0 is reported as not having sent the date. A portal account created at exactly that instant is not plausible, so I accept it and say so in the comments, where the next reader will look.

For the reference-typed fields the test is null and nothing else. An empty array counts as supplied, which is the whole point for privileges, and a JSON null counts as missing, because it leaves the property null just as absence does. An unrecognised units string such as "nautical" still reads as metric, yet the flag says the portal sent something. That is the honest answer, since the property reports presence and does not judge the value.

An instance that was never read reports None, because the hook never ran and None is zero. That suits the meaning: no answer supplied anything. Attaching a portal does not touch the property. One limit remains: if a user with missing privileges is written out and read back, the second read sees an empty array and reports privileges as supplied. Preventing that would mean changing what is written, which I do not want, so the property describes only the read that filled the object.

The JSON itself must not gain a field. The new property carries JsonIgnore like the other derived ones and has no DataMember, so neither serializer picks it up. It also means the generated serialization metadata needs no new entry, and the values it writes from this class come from the same members as before.

One existing comment would stop being true. The after-read hook says the order of its steps does not matter because each reads only its own wire field, but the new step reads nine of them. The order still does not matter, for a slightly different reason: the steps only read wire fields and none of them alters one. I reword it that way. The comments on the created and units fields also gain a sentence, since those are the places where a reader meets the ambiguous zero and the null that means metric.

A test should read the two answers above and pin down 164 for the first and None for the second, along with an unchanged empty Privileges in both. It should then read an answer holding all nine fields, with nonzero dates, and expect every flag, which guards against a flag that was left out. Two more cases are worth having: a "created" of 0 is reported as missing, and the property keeps its value after the user has been serialized, with no new name in the output. The last one protects the decision to store the value, which somebody could otherwise simplify away.

@@ -17,6 +17,44 @@
 namespace Esri.ArcGISRuntime.Portal
 {
     /// <summary>
+    /// The fields of a portal user whose public properties give a default or an empty value when
+    /// the portal leaves them out of its answer.
+    /// </summary>
+    [Flags]
+    public enum PortalUserFields
+    {
+        /// <summary>None of the fields.</summary>
+        None = 0,
+
+        /// <summary>The field behind PortalUser.Access.</summary>
+        Access = 1,
+
+        /// <summary>The field behind PortalUser.Role.</summary>
+        Role = 2,
+
+        /// <summary>The field behind PortalUser.Privileges.</summary>
+        Privileges = 4,
+
+        /// <summary>The field behind PortalUser.Tags.</summary>
+        Tags = 8,
+
+        /// <summary>The field behind PortalUser.Groups.</summary>
+        Groups = 16,
+
+        /// <summary>The field behind PortalUser.Created.</summary>
+        Created = 32,
+
+        /// <summary>The field behind PortalUser.Modified.</summary>
+        Modified = 64,
+
+        /// <summary>The field behind PortalUser.UnitSystem.</summary>
+        Units = 128,
+
+        /// <summary>The field behind PortalUser.Categories.</summary>
+        Categories = 256
+    }
+
+    /// <summary>
     /// A user of a portal, as the portal's community/users resource describes them.
     /// </summary>
     /// <remarks>
@@ -59,6 +97,16 @@
         [JsonIgnore]
         public ArcGISPortal Portal { get; private set; }
 
+        /// <summary>
+        /// Gets which of the fields with a fallback value the portal supplied when this user was
+        /// read. A field that is not set here was missing, so its property holds only the fallback.
+        /// </summary>
+        /// <remarks>
+        /// None on an instance that was never read. Writing the user does not change it.
+        /// </remarks>
+        [JsonIgnore]
+        public PortalUserFields ReturnedFields { get; private set; }
+
         [DataMember(Name = "username")]
         [JsonPropertyName("username")]
         [JsonInclude]
@@ -157,7 +205,8 @@
 
         /// <summary>
         /// A missing field leaves zero here, and OnDeserialized still passes that zero to
-        /// DateSerializer.
+        /// DateSerializer. ReturnedFields takes a zero to mean that the field was missing; the same
+        /// holds for ModifiedInternal.
         /// </summary>
         [DataMember(Name = "created")]
         [JsonPropertyName("created")]
@@ -182,7 +231,8 @@
 
         /// <summary>
         /// Kept as the raw string. UnitSystem compares it without regard to case, so "English" and
-        /// "english" both give Imperial, while null or any other value gives Metric.
+        /// "english" both give Imperial, while null or any other value gives Metric. ReturnedFields
+        /// tells a missing value from one that the portal sent.
         /// </summary>
         [DataMember(Name = "units")]
         [JsonPropertyName("units")]
@@ -234,8 +284,8 @@
         public IEnumerable<string> Categories => CategoriesInternal?.ToArray() ?? Enumerable.Empty<string>();
 
         /// <summary>
-        /// Runs after every field is filled. The order of the steps does not matter, because each
-        /// step reads only its own wire field.
+        /// Runs after every field is filled. The order of the steps does not matter, because they
+        /// only read wire fields and none of them changes one.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext ctx)
@@ -247,6 +297,26 @@
             // Each string becomes one PortalPrivilege. A missing array gives an empty list, so
             // Privileges is never null after a read.
             Privileges = PrivilegesInternal?.Select(p => new PortalPrivilege(p)).ToList() ?? new List<PortalPrivilege>();
+            ReturnedFields = FindReturnedFields();
+        }
+
+        /// <summary>
+        /// Works out from the wire fields which of them the answer had. Only meaningful right after
+        /// a read, because OnSerializing overwrites some of the wire fields with derived values.
+        /// </summary>
+        private PortalUserFields FindReturnedFields()
+        {
+            // An empty array or string still counts as returned. The dates are plain numbers, so
+            // zero is the only sign that one was missing.
+            return (AccessInternal != null ? PortalUserFields.Access : PortalUserFields.None)
+                | (RoleInternal != null ? PortalUserFields.Role : PortalUserFields.None)
+                | (PrivilegesInternal != null ? PortalUserFields.Privileges : PortalUserFields.None)
+                | (TagsInternal != null ? PortalUserFields.Tags : PortalUserFields.None)
+                | (GroupsInternal != null ? PortalUserFields.Groups : PortalUserFields.None)
+                | (CreatedInternal != 0 ? PortalUserFields.Created : PortalUserFields.None)
+                | (ModifiedInternal != 0 ? PortalUserFields.Modified : PortalUserFields.None)
+                | (UnitsInternal != null ? PortalUserFields.Units : PortalUserFields.None)
+                | (CategoriesInternal != null ? PortalUserFields.Categories : PortalUserFields.None);
         }
 
         /// <summary>
